Reading a record or flat JSON file that is empty, or that holds only `null`, currently fails with a bare NullReferenceException. The exception does not say which file was at fault. Such a file should instead be rejected with a clear data error that names the file and the expected wrapper.

Both file readers hand the stream to a JsonSerializer, cast the result to the private wrapper class, and then dereference it at once to return the list property. Newtonsoft gives back null rather than throwing when the input has no content at all: an empty file, one with only whitespace, or one holding just the literal `null`. In those cases the cast succeeds with null, and `o.XNfoTsFlatList` or `o.XNfoTsList` throws a NullReferenceException from inside the utility.

That is a poor failure for a routine mistake. A truncated write or a command-line program pointed at the wrong, empty path will hit it. The message says nothing about the file or the expected shape.

I want the two readers to detect the missing wrapper and throw InvalidDataException. That type is already available through System.IO. Its message should name the method, the missing property and the full path, in the same English style as the existing "Invalid CwxNfoTsUtilities..." exceptions.

I considered returning an empty list instead. I reject it because it would silently turn a broken file into "no records", which downstream indexing would accept without complaint.

I also leave one case alone: a wrapper whose property is explicitly null, such as `{"XNfoTsList":null}`. The matching serializers write exactly that when handed a null list, so it is a legitimate round trip and must keep returning null.

Take an empty file as the example. Today DeserializeNfoTsListJson throws a NullReferenceException. Afterwards it throws InvalidDataException with the message "Invalid CwxNfoTsUtilities.DeserializeNfoTsListJson file, no XNfoTsList wrapper: " followed by the path.

A file written by SerializeNfoTsListJson still comes back unchanged, so the existing round-trip tests keep their results. A root that is a bare array still fails inside Newtonsoft as before, and that behaviour is untouched.

A test should write a zero-length file and a file containing `null`. It should assert InvalidDataException from both DeserializeNfoTsListJson and DeserializeNfoTsFlatListJson. The summary comments of both methods need to mention the new exception.

@@ -142,7 +142,8 @@
 
 		/// <summary>
 		/// Reads the wrapper shape written by SerializeNfoTsFlatListJson and returns its list
-		/// property.
+		/// property. An empty file, or one holding only the JSON literal null, has no wrapper and
+		/// throws InvalidDataException naming the file.
 		/// </summary>
 		public static IList<CwxNfoTsFlat> DeserializeNfoTsFlatListJson(string fullPath)
 		{
@@ -150,6 +151,8 @@
 			{
 				var serializer = new JsonSerializer();
 				var o = (FlatListWrapper)serializer.Deserialize(file, typeof(FlatListWrapper));
+				if (o == null)
+					throw new InvalidDataException("Invalid CwxNfoTsUtilities.DeserializeNfoTsFlatListJson file, no XNfoTsFlatList wrapper: " + fullPath);
 				return o.XNfoTsFlatList;
 			}			
 		}
@@ -176,7 +179,8 @@
 
 		/// <summary>
 		/// Expects a root object with an XNfoTsList property, the shape SerializeNfoTsListJson
-		/// writes.
+		/// writes. An empty file, or one holding only the JSON literal null, has no wrapper and
+		/// throws InvalidDataException naming the file.
 		/// </summary>
 		public static IList<CwxNfoTsRecord> DeserializeNfoTsListJson(string fullPath)
 		{
@@ -184,6 +188,8 @@
 			{
 				var serializer = new JsonSerializer();
 				var o = (RecordListWrapper)serializer.Deserialize(file, typeof(RecordListWrapper));
+				if (o == null)
+					throw new InvalidDataException("Invalid CwxNfoTsUtilities.DeserializeNfoTsListJson file, no XNfoTsList wrapper: " + fullPath);
 				return o.XNfoTsList;
 			}			
 		}
